On the monthly register, clicking a year tile only colours the tile. The date boxes keep the old year until a month is clicked as well, so it is easy to show or print the wrong year. No tile is marked when the form opens, and the printed register's month-year label keeps the opening year even when the bills come from another.

Picking a year should move the range to the selected month of that year straight away. The opening year's tile should start out marked if there is one. The year box and printed label should match the period covered.

The form holds its period in two fields, `yeartxt` and `Month`, but only one of the two controls that set them has any effect on the dates. A month button leads into `GetdatefromMonth`, which writes `txtDate` and `txtDateTo`. A year tile stores its `Tag` in `yeartxt`, turns red and stops there. The comment beside that assignment says so openly: the date boxes keep their old range until a month button is pressed.

That makes the red tile misleading. Suppose the form opens in June 2025, so the range is 1 June to 30 June 2025. Clicking the 2023 tile paints 2023 red, yet both boxes still hold June 2025, and anything that reads them works on 2025. With the new lines the same click gives 1 June to 30 June 2023. The month stays at 6 because only the year was chosen.

The label has a related fault. `print` takes the month name from `Month` and the year from `txtYear`, while the load handler fills `txtYear` with the current year and neither the tile handler nor `GetdatefromMonth` writes to it. Take the same form, click 2023 and then March. The range becomes 1 to 31 March 2023, but the parameter string ends in "March-2025" unless someone has retyped the year box. The bills and their label then disagree on paper, which is worse than a confusing screen.

The smallest fix for the first problem is to have the tile handler call `GetdatefromMonth` once it has stored the year. I prefer that to computing dates in the handler, because the form then has one place that turns a year and a month into a range. Both kinds of click end in the same routine and cannot drift apart.

That routine is a switch with twelve cases that differ only in the month number passed to the `DateTime` constructor. I also want it to write `txtYear`, and doing that in the present shape means repeating the statement twelve times. Passing `Month` to the constructor says the same thing once. The last day still comes from one month forward and one day back, so February 2024 ends on the 29th and February 2023 on the 28th, as now.

One property of the switch needs care: a `Month` outside 1 to 12 matches no case and nothing happens. Given directly to the constructor, 0 would throw. `Month` is 0 until the load handler sets it, and that assignment comes after `Fetchyear` inside a try whose catch swallows everything. A failure part way through the tiles could therefore leave clickable tiles with `Month` still 0. I keep an explicit range check that returns early, so such a click leaves the boxes alone, just as an unmatched month does today.

The load handler has its own copy of the same arithmetic, built from `txtYear` instead of `yeartxt`. I replace it with a call to `GetdatefromMonth` after `Month` is set. `yeartxt` starts as the current year, so the opening values of all three boxes stay what they are now: for June 2025, the year 2025 and the range 1 to 30 June.

Marking the opening year needs the tile to be known when the tiles are built. `Fetchyear` currently runs a loop after every added tile that sets all of them transparent, so nothing is red on opening even though a year is already in force. I remember the first tile whose text equals `yeartxt` and mark it once the loop is done. If there is no row for the current year, nothing is marked, which is honest, because the range really is in a year with no tile.

The clear-then-mark step is now wanted in two places, so it becomes `MarkYearTile`, which takes the tile to colour. I pass the button rather than the year text because the query asks for distinct pairs of ID and year, so the same year could come back twice under different IDs. Matching on text would then turn two tiles red, whereas today a click marks exactly one. With the button passed in, that stays true, and on opening only the first match is taken.

For the label I considered leaving `print` alone, since `txtYear` will now follow the tiles. That would fix the 2023 example, but both parts would still come from somewhere other than the dates the query uses. The boxes can probably be typed into: with `Month` at 6 and a typed range of 1 to 31 January 2024, the label would say June. So I take the month and year from the date in `txtDate`, which gives "January-2024". The month name still comes from the current culture and the parameter keeps its order and its hyphen.

Two consequences deserve stating. A year typed into `txtYear` no longer alters the printed label, and it is overwritten at the next year or month click, because the box now reports the year of the range. A range typed across two months is labelled with the month it starts in. Both seem right for a label that is supposed to describe the bills beneath it.

A tile click now also replaces dates typed by hand. Month buttons already do that, so the tile is only joining an existing rule. A tile whose text is not a number is the other edge: at present it is accepted and the conversion fails at the next month click, and from now on it fails on the tile click itself. I see no reason to hide that, though the contents of `tblyears` still have to be checked for such rows. The grid is untouched by a tile click, so it keeps its bills until the user asks for the new period.

Callers should need nothing new. The menu opens the form with the parameterless constructor and `ShowDialog`, and the end-to-end scenarios refer to it by type; neither constructor changes. `GetdatefromMonth` keeps its name and signature, and `MarkYearTile` is private. The opening comment of the file and the summary on `Month` both describe the old wiring, so they have to be brought into line.

A test should pin the tile click first: open the form, click another year without touching a month, and expect both boxes and `txtYear` to carry that year with the month unchanged. February in a leap and a common year covers the end date. I would also check that exactly one tile is red after opening when the current year has a row, and none when it does not. Last, the parameter handed to the viewer should end in the month and year of the from date, both after a tile click and after a typed range.

@@ -2,8 +2,8 @@
  * Shows a month's sale or void-sale bills in a grid and hands them to a report viewer or an Excel
  * export. The title passed in picks the void flag used by every query, and the load handler builds
  * the year tiles and fills the date boxes with the current month's first and last day. Year tiles
- * set the shared yeartxt and month buttons set Month, then rebuild both date boxes, so a new year
- * takes effect only after a month is clicked. ShowReport, print and print1 all read their date
+ * set the shared yeartxt and month buttons set Month, and either one rebuilds both date boxes, so a
+ * new year takes effect at once. ShowReport, print and print1 all read their date
  * range back from txtDate and txtDateTo, query the transaction master joined to its detail rows,
  * and differ in the columns and totals they build.
  */
@@ -28,7 +28,7 @@
         private OleDbDataAdapter da2;
         private OleDbDataAdapter da3;
         /// <summary>
-        /// Month is shared between the month buttons, GetdatefromMonth and the month name in print;
+        /// Month is set on load and by the month buttons, and read by GetdatefromMonth;
         /// isVoid is set once on load and filters every query.
         /// </summary>
         int ItemId, ID, trantype, tBill, Month, isVoid;
@@ -71,6 +71,8 @@
         {
             DataTable dt;
             dt = Util.SelectParticular("tblyears ", "Distinct ID,years", "1=1");
+            // Stays null when tblyears has no row for the year the form opens on.
+            Button current = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Button btn = new Button();
@@ -80,31 +82,42 @@
                 btn.Tag = dt.Rows[i]["years"].ToString();
                 btn.Click += new RoutedEventHandler(buttonT_Click);
                 panel3.Children.Add(btn);
-                // Runs after each added tile, so every tile present, the new one included, ends up
-                // with a transparent background.
-                foreach (Button button in panel3.Children)
-                {
-                    button.BackColor = System.Drawing.Color.Transparent;
-                }
-            }
-        }
-        /// <summary>
-        /// Clears every tile's highlight, then marks the clicked tile red so only one year shows as
-        /// chosen.
+                // Only the first match is kept, because the same year can come back under two IDs.
+                if (current == null && btn.Tag.ToString().Trim() == yeartxt)
+                {
+                    current = btn;
+                }
+            }
+            MarkYearTile(current);
+        }
+        /// <summary>
+        /// Clears every tile's highlight, then marks the given tile red so only one year shows as
+        /// chosen. Null leaves every tile clear.
+        /// </summary>
+        void MarkYearTile(Button chosen)
+        {
+            foreach (Button button in panel3.Children)
+            {
+                button.BackColor = System.Drawing.Color.Transparent;
+            }
+            if (chosen != null)
+            {
+                chosen.BackColor = System.Drawing.Color.Red;
+            }
+        }
+        /// <summary>
+        /// Marks the clicked tile, takes over its year and moves the date range to the selected
+        /// month of that year.
         /// </summary>
         void buttonT_Click(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
-            foreach (Button button1 in panel3.Children)
-            {
-                button1.BackColor = System.Drawing.Color.Transparent;
-            }
+            MarkYearTile(b);
             if (b != null)
             {
-                b.BackColor = System.Drawing.Color.Red;
-                // Only the year string changes here; the date boxes keep their old range until a
-                // month button calls GetdatefromMonth.
                 yeartxt = b.Tag.ToString();
+                // Month keeps its value, so only the year of the range changes.
+                GetdatefromMonth();
             }
         }
         void frmMonthlySaleRegister_Load(object sender, RoutedEventArgs e)
@@ -122,88 +135,30 @@
                 }
                 Fetchyear();
                 lblHeader.Text = title;
-                // The starting range is the current month of the current year, built from txtYear
-                // rather than yeartxt.
+                // The starting range is the current month of the current year, which yeartxt holds
+                // until a year tile is clicked.
                 Month = Convert.ToInt32(DateTime.Now.Month.ToString());
-                txtYear.Text = DateTime.Now.Year.ToString();
-                DateTimename = new DateTime(Convert.ToInt32(txtYear.Text.Trim()), Month, 1);
-                txtDate.Text = DateTimename.ToString();
-                // One month forward and one day back gives the month's last day, for example 31
-                // for January and 30 for April.
-                txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
+                GetdatefromMonth();
             }
             catch (Exception ex) { }
         }
         /// <summary>
-        /// Each case makes the first day of the month in yeartxt and the day before the next
-        /// month's first; for Month 2 that is the 1st to the 28th, or to the 29th in a leap year. A
-        /// Month outside 1 to 12 matches no case and leaves both boxes unchanged.
+        /// Fills the date boxes with the first and last day of Month in yeartxt and shows that year
+        /// in txtYear; for Month 2 that is the 1st to the 28th, or to the 29th in a leap year. A
+        /// Month outside 1 to 12 leaves all three boxes unchanged.
         /// </summary>
         void GetdatefromMonth()
         {
-            switch (Month)
-            {
-                case 1:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 1, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 2:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 2, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 3:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 3, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 4:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 4, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 5:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 5, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 6:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 6, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 7:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 7, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 8:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 8, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 9:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 9, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 10:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 10, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 11:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 11, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-                case 12:
-                    DateTimename = new DateTime(Convert.ToInt32(yeartxt), 12, 1);
-                    txtDate.Text = DateTimename.ToString();
-                    txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
-                    break;
-            }
+            if (Month < 1 || Month > 12)
+            {
+                return;
+            }
+            DateTimename = new DateTime(Convert.ToInt32(yeartxt), Month, 1);
+            txtYear.Text = DateTimename.Year.ToString();
+            txtDate.Text = DateTimename.ToString();
+            // One month forward and one day back gives the month's last day, for example 31 for
+            // January and 30 for April.
+            txtDateTo.Text = DateTimename.AddMonths(1).AddDays(-1).ToString();
         }
         /// <summary>
         /// Closes and disposes this window, then opens a fresh one with the same title as a modal
@@ -317,14 +272,15 @@
                 dt1 = Util.SelectParticular("tblTranmaster  t, tbltrandetail d", "t.ID,BillNo as [Bill No],BillDate as [Bill Date],t.SubTotal as [Tax Amount],t.DisAmt as [Discount Amount],sum(d.CGSTAmt+d.SGSTAmt+d.IGSTAmt) as [GST Amount],Round((t.SubTotal+sum(d.CGSTAmt+d.SGSTAmt+d.IGSTAmt)" + KotTax.RegisterOtherPlus + "-t.disamt),2) as [Grand Total],Trantype,t.PaymentMode" + KotTax.RegisterOtherSql + "", "(BillDate >= #" + fromdate + "# and BillDate <= #" + todate + "#) and Trantype in(2,3) and t.id=d.tranid and isvoid=" + isVoid.ToString() + " group by  t.ID,BillNo,BillDate,GrandTotal,Trantype,disamt,subtotal,PaymentMode");
                 if (dt1.Rows.Count > 0)
                 {
-                    // The month name comes from Month under the current culture, not from the date
-                    // boxes.
-                    string mname = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
+                    // The label names the month and year the printed range starts in, so it agrees
+                    // with the bills even when the dates were typed by hand.
+                    DateTime periodstart = Convert.ToDateTime(txtDate.Text);
+                    string mname = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(periodstart.Month);
                     grandamount = Convert.ToDouble(dt1.Compute("Sum([Grand Total])", string.Empty));
                     tBill = dt1.Rows.Count;
                     // The viewer gets one comma-separated string in this order: from date, to
                     // date, sales total, bill count and "monthname-year".
-                    string parameter = txtDate.Text + "," + txtDateTo.Text + "," + grandamount + "," + tBill.ToString()+ "," + mname + "-" + txtYear.Text.Trim();
+                    string parameter = txtDate.Text + "," + txtDateTo.Text + "," + grandamount + "," + tBill.ToString()+ "," + mname + "-" + periodstart.Year.ToString();
                     frmReportviewer r1 = new frmReportviewer(dt1, parameter, "Monthly Sale Register");
                     r1.ShowDialog();
                 }
